CloseAllView spares only the tags handed to it on that one call. A view that should survive every bulk close, such as a guide or a shared overlay, must therefore be listed by every caller, and one forgotten tag closes it.

Let a registry remember which view tags are to stay open, with a way to set, withdraw and query that. Bulk closing should respect it by default, and a caller must still be able to ask for those views to close too. Clearing the registrations should forget the choices. Existing calls must behave as before while nothing is marked.

CloseAllView has one source of exemptions: the params array of the call itself. It passes aliveViewList and tags to ClearView, which walks the list from the end and calls SetViewActive(false) on each controller whose viewTag the filter does not match. Nothing outlives the call, so the registry has no idea that a certain view is meant to stay up in general.

That puts the knowledge in the wrong place. Whether a guide or an overlay should survive a bulk close is a property of that view, yet every caller has to know it and repeat it. The controller base class forwards its own tags to CloseAllView on both a state registry and a global one, so the call probably starts from many screens. Each of them has to carry the same extra tags, and leaving one out produces no error: the view just closes.

I want the registry to hold the exemption. A HashSet of GameViewTag fits, because the only questions are whether a tag is in it and how to put it in or take it out. It needs no new import, since System.Collections.Generic is already used here. Marking the same tag twice is harmless, and so is withdrawing a mark that was never set, because Add and Remove on a set simply return false in those cases.

Keying by tag rather than by controller follows controllerDic, which is keyed the same way. It also means the mark does not depend on order: setup code can mark a tag before or after its controller is registered. The obvious alternative is an extra argument on registration, but that would fix the choice at that moment, while a guide may need protection only as long as it is running. SetViewKeepOpen with a bool covers both directions, and IsViewKeepOpen lets other code ask, as well as serving the loop.

Another candidate is to decide by ControllerType, for example sparing every shareView. I reject that because it would change what today's calls close, and because being shared and having to stay open are separate matters. An explicit mark leaves every existing call alone until someone opts in.

Once marks exist, there has to be a way past them. Leaving a state or returning to a login screen may really need everything gone, and without an override the caller would have to withdraw each mark first and restore it later. So I add an overload of CloseAllView that takes a bool before the tags. The existing signature stays and delegates with false. A GameViewTag array or a list of tags does not convert to bool, so calls such as CloseAllView(tags) still bind to the old form. The tags passed in keep their meaning in both forms: even when marked views are included, a tag named in the call is spared.

Take an alive list holding containerConfirmBox at index 0 and gameGuide at index 1, and a call to CloseAllView(GameViewTag.containerConfirmBox). Under the present lines the loop starts at index 1, finds that gameGuide is not among the tags and closes it, then spares containerConfirmBox. With gameGuide marked, the new loop computes kept as true at index 1 and leaves it, then spares containerConfirmBox through the filter as before. With nothing marked, kept is false at both indices and the result is the present one.

With the same list and no tags at all, the present code closes both views. With gameGuide marked, CloseAllView() closes only containerConfirmBox, while CloseAllView(true) closes both, and CloseAllView(true, GameViewTag.gameGuide) again leaves the guide open. The comment claiming that every alive view is closed when no tags are passed stops being true for the default form, so it has to be reworded, along with the summary above it and the description at the top of the file.

The backward walk stays as it is. A spared view does not touch the list, so the remaining indices are as valid as they are now for a view spared by tags. Closing a view may run a listener that sets or withdraws a mark in the middle of the loop. That is safe, because the set is only queried and never enumerated; a mark changed in this way simply counts for the views still to be visited. The log text for a closed view does not change, and a spared view logs nothing, just as today.

ClearRegistControllerHandler must empty the set together with the dictionary and the two lists. A state handler keeps one registry object in a field and clears it, so the object is probably reused when the state is entered again. A mark left over from the earlier round would then quietly protect a view nobody marked this time. The mark also has a limit worth stating in the comment: it concerns only CloseAllView, and a direct SetViewActive(false) on the controller still closes the view. It belongs to one registry as well, so a shared view has to be marked on the registry whose CloseAllView actually visits it; which object that is on the global side still has to be checked when the first mark is set.

A test should pin down that unmarked registries close exactly what they close now, with and without tags, and that a marked view survives CloseAllView() and one naming other tags. It should also check that the mark stops working after being withdrawn and after ClearRegistControllerHandler, that it works when set before registration, and that the including form closes marked views except those named in the call.

@@ -1,13 +1,18 @@
 /*
  * Maps each GameViewTag to one controller and passes itself to the controller's Init, so the
  * controller is tied to this registry. It also exposes the alive and cached controller lists; this
- * class only reads and clears them. CloseAllView hides every alive view except the tags passed in.
+ * class only reads and clears them. CloseAllView hides every alive view except the tags passed in
+ * and the tags marked with SetViewKeepOpen; a caller can ask for the marked views to be hidden too.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class UIControllerRegistHandler
 {
     private Dictionary<GameViewTag, GameBaseController> controllerDic = new Dictionary<GameViewTag, GameBaseController>();
+
+    // Tags whose views CloseAllView leaves open by default. Keyed by tag like controllerDic, so a
+    // tag can be marked before its controller is registered.
+    private HashSet<GameViewTag> mKeepOpenTags = new HashSet<GameViewTag>();
 
     private List<GameBaseController> mAliveControllerList = new List<GameBaseController>();
     public List<GameBaseController> aliveViewList
@@ -36,6 +41,9 @@
         controllerDic.Clear();
         mAliveControllerList.Clear();
         mCacheControllerList.Clear();
+        // The marks go with the registrations, so a reused registry does not protect views that
+        // nobody marked this time.
+        mKeepOpenTags.Clear();
     }
 
     public void RegistControllerHandler(GameBaseController c, GameViewTag viewTag, GameBaseController.ControllerType type)
@@ -65,22 +73,62 @@
     }
 
     /// <summary>
-    /// 排除tags其他的都关闭
+    /// Marks a tag so that CloseAllView leaves its view open without the caller having to list it.
+    /// Only CloseAllView looks at the mark: SetViewActive(false) on the controller still closes it.
+    /// </summary>
+    /// <param name="viewTag"></param>
+    /// <param name="keepOpen">true sets the mark, false withdraws it</param>
+    public void SetViewKeepOpen(GameViewTag viewTag, bool keepOpen)
+    {
+        if (keepOpen)
+        {
+            mKeepOpenTags.Add(viewTag);
+        }
+        else
+        {
+            mKeepOpenTags.Remove(viewTag);
+        }
+    }
+
+    /// <summary>
+    /// True when the tag is currently marked with SetViewKeepOpen.
+    /// </summary>
+    /// <param name="viewTag"></param>
+    public bool IsViewKeepOpen(GameViewTag viewTag)
+    {
+        return mKeepOpenTags.Contains(viewTag);
+    }
+
+    /// <summary>
+    /// 排除tags和标记为保持打开的界面，其他的都关闭
     /// </summary>
     /// <param name="tags"></param>
     public void CloseAllView(params GameViewTag[] tags)
     {
-        // With no tags passed, the filter matches nothing and every alive view is closed.
-        ClearView(aliveViewList,tags);
+        CloseAllView(false, tags);
     }
 
-    private void ClearView(List<GameBaseController> curViewList,GameViewTag[] tags)
+    /// <summary>
+    /// Same as above, but the caller decides whether the views marked with SetViewKeepOpen are
+    /// closed as well. The tags passed in are spared either way.
+    /// </summary>
+    /// <param name="includeKeepOpen">true closes the marked views too</param>
+    /// <param name="tags"></param>
+    public void CloseAllView(bool includeKeepOpen, params GameViewTag[] tags)
+    {
+        // With no tags passed, the filter matches nothing and only the marks can spare a view;
+        // with includeKeepOpen set as well, every alive view is closed.
+        ClearView(aliveViewList,tags,includeKeepOpen);
+    }
+
+    private void ClearView(List<GameBaseController> curViewList,GameViewTag[] tags,bool includeKeepOpen)
     {
         // Walks backwards so that the indices still to visit stay valid if closing a view removes
         // its entry from the list.
         for (int i = curViewList.Count-1;i>=0;i--)
         {
-            if (!FilterTags(tags, curViewList[i].viewTag))
+            bool kept = !includeKeepOpen && IsViewKeepOpen(curViewList[i].viewTag);
+            if (!kept && !FilterTags(tags, curViewList[i].viewTag))
             {
                 LogWrapper.LogInfo("关闭"+ curViewList[i].viewTag);
                 curViewList[i].SetViewActive(false);
